On the third-party screen, the relation type of the guarantor or the co-borrower is sometimes decided by initialisation: when only one usable relation type is offered, or, for the co-borrower, when the contractor is a company. The view model does not expose this, so the view cannot tell an imposed relation from a free choice. A user may pick another value for a company's co-borrower and lose it at the next initialisation. Make it possible to bind, for each party, to whether the relation type is open to choice. The values selected today must not change.

The initialisation of this screen settles the relation type by itself in some situations. If the guarantor's list has exactly one entry and its code resolves through TryGet, that relation goes straight into demande.Caution.TypeRelationTiers. The co-borrower gets the same treatment from its own list. Separately, when the contractor is a company, the co-borrower's relation is forced to the director one, and the comment there says this happens every time the screen is initialised, whatever was chosen before.

The need comes from what happens to that knowledge afterwards: nothing. The two single-entry checks are nested ifs whose outcome is used for the assignment and then dropped, and the company test is consumed directly by its own if. Once the method ends, the application holds a relation type, but no member records whether it was imposed or merely the current value of an open choice.

The company case is the one that really hurts. With several relation types in the co-borrower's list, the drop-down looks like a genuine choice, yet any other pick is replaced the next time the screen initialises. The single-entry case is milder, since there is nothing else to pick, but a field that looks editable while offering no alternative is still misleading.

The view model already has a pattern for this. Marital status comes with one boolean per party, PeutModifierSituationFamilialeCaution and PeutModifierSituationFamilialeCoContractant, computed at the end of the same method and raised through NotifyOfPropertyChange. I follow it with PeutModifierTypeRelationTiersCaution and PeutModifierTypeRelationTiersCoContractant. A view author who knows the marital status pair then has nothing new to learn, and the setters notify unconditionally just like their neighbours.

I considered letting the view derive the state from the number of entries in each list. That fails twice: the count says nothing about a company contractor, and a single entry whose code does not resolve imposes nothing at all. I also considered cutting the co-borrower's list down to the director relation for companies, but that would change what the list contains, and probably what other code reading it sees. Exposing the state leaves the data alone.

The indicators must agree exactly with the selection, so I do not want the single-entry rule written once for assigning and again for the flag. The guarantor and co-borrower blocks already spell out the same rule twice. I move it into one private method, TryGetTypeRelationTiersUnique, which answers whether a list imposes a relation and which one. Its result both triggers the assignment and feeds the indicator, so the two cannot drift apart.

That method keeps the present conditions. A null list, an empty list or a list with two or more entries returns false, with the out value set to null. With exactly one entry it returns whatever TryGet returns for the entry's First. The callers assign only on true, so the null never reaches the application and the existing relation stays in place exactly where it stays today.

A lone entry with an unknown code deserves a deliberate answer. Today nothing is assigned in that case and the former value remains. I report the relation as open, because initialisation has not imposed anything; locking the field would freeze a value that the offered list does not support. An empty list is treated the same way, for the same reason: no decision has been made on the user's behalf.

Take a guarantor whose list holds one entry with code "A", and suppose "A" resolves. Under the present lines the relation becomes the one for "A" and nothing else is recorded. Under the new lines the same relation is assigned and PeutModifierTypeRelationTiersCaution is false. If the list holds "A" and "B", no assignment happens before or after, and the indicator is true.

Now take a co-borrower with "A", "B" and "C" on offer. For a company contractor the relation is forced to the director one, as today, and PeutModifierTypeRelationTiersCoContractant becomes false even though three entries remain. For a contractor who is not a company, the current relation is kept and the indicator is true. This pair shows why the company test has to take part in the co-borrower's indicator and not just the list.

Order matters when both rules apply. A company contractor whose co-borrower list has a single resolvable code first gets the director relation and then the single entry, which wins. I keep that sequence. The company test moves into a local, contractantEstEntreprise, evaluated at the same point and used by the same if, so it can be read again at the end without asking the repository twice. Either rule alone is enough to close the choice.

I leave activation out of the new indicators. The marital status rule combines couple status and EstActive, but those describe the party, whereas here the question is only whether the relation was imposed. Mixing in EstActive would also make the value go stale whenever a party is switched on or off on the screen, unless something recomputes it. Tiers03Checker works on this view model and may well handle such refreshes, but that would have to be checked. The summaries on the properties state this narrower meaning.

Nothing existing is renamed or removed, so Tiers03Checker and the programme test that waits for Tiers03ViewModel keep compiling against the same members. Both indicators are false until initialisation has run, being plain booleans, which matches the marital status pair. The view still has to bind its two relation drop-downs to them before users notice a difference; the view model's part is to supply a reliable answer.

A test should pin down the guarantor with one resolvable entry, one unresolvable entry and several entries, checking the assigned relation as well as the indicator. For the co-borrower it should cross company and non-company contractors with a single entry and several. The combination of company and single entry is the most useful, since it protects the order of the two rules. One more case should initialise the same view model twice, first with a company and then without, to show that the indicator goes back to true.

@@ -42,6 +42,8 @@
 		private BindableCollection<Pair<string, string>> _ListTypeTiersCoContractant;
 		private bool _PeutModifierSituationFamilialeCaution;
 		private bool _PeutModifierSituationFamilialeCoContractant;
+		private bool _PeutModifierTypeRelationTiersCaution;
+		private bool _PeutModifierTypeRelationTiersCoContractant;
 
 		#endregion Champs
 
@@ -274,6 +276,34 @@
 				NotifyOfPropertyChange(() => PeutModifierSituationFamilialeCoContractant);
 			}
 		}
+
+		/// <summary>
+		/// Indique si le type de relation de la caution est laissé au choix de l'utilisateur,
+		/// c'est-à-dire s'il n'a pas été imposé à l'initialisation (indépendamment de l'activation de la caution)
+		/// </summary>
+		public bool PeutModifierTypeRelationTiersCaution
+		{
+			get => _PeutModifierTypeRelationTiersCaution;
+			set
+			{
+				_PeutModifierTypeRelationTiersCaution = value;
+				NotifyOfPropertyChange(() => PeutModifierTypeRelationTiersCaution);
+			}
+		}
+
+		/// <summary>
+		/// Indique si le type de relation du cocontractant est laissé au choix de l'utilisateur,
+		/// c'est-à-dire s'il n'a pas été imposé à l'initialisation (indépendamment de l'activation du cocontractant)
+		/// </summary>
+		public bool PeutModifierTypeRelationTiersCoContractant
+		{
+			get => _PeutModifierTypeRelationTiersCoContractant;
+			set
+			{
+				_PeutModifierTypeRelationTiersCoContractant = value;
+				NotifyOfPropertyChange(() => PeutModifierTypeRelationTiersCoContractant);
+			}
+		}
 		#endregion Propriétés de classe
 
 		#region Méthodes de classe
@@ -315,7 +345,8 @@
 			EstCoContractantDirigeantActif = (!demande.CoContractant.EstDirigeant) || (demande.CoContractant.EstDirigeant && demande.CoContractant.EstActive);
 
 			// Dans le cas d'une personne morale on force la sélection du type de contractant 'DIRIGEANT'
-			if (ReferentielRepository.TypesContractant.EstEntreprise(demande.Contractant.TypeContractant))
+			bool contractantEstEntreprise = ReferentielRepository.TypesContractant.EstEntreprise(demande.Contractant.TypeContractant);
+			if (contractantEstEntreprise)
 			{
 				// For a company contractor the co-borrower's relation type is overwritten with the
 				// director relation every time the screen is initialised, whatever was chosen
@@ -325,28 +356,18 @@
 			}
 
 			// Initialisation des combos
-			if (ListTypeRelationTiersCaution != null && ListTypeRelationTiersCaution.Count == 1)
-			{
-				// Same rule as for the co-borrower: only a one-entry list whose code TryGet
-				// resolves updates the guarantor's relation type; otherwise the current value is
-				// kept.
-				ITypeRelationTiers caution = null;
-				if (ReferentielRepository.TypesRelationTiers.TryGet(ListTypeRelationTiersCaution[0].First, out caution))
-				{
-					demande.Caution.TypeRelationTiers = caution;
-				}
-			}
 			// With exactly one relation type offered there is no real choice, so it is written
-			// straight into the application. Nothing is set when the list is null, empty or has
-			// several entries, or when TryGet cannot resolve the code, so the existing value
-			// stays.
-			if (ListTypeRelationTiersCoContractant != null && ListTypeRelationTiersCoContractant.Count == 1)
-			{
-				ITypeRelationTiers coContractant = null;
-				if (ReferentielRepository.TypesRelationTiers.TryGet(ListTypeRelationTiersCoContractant[0].First, out coContractant))
-				{
-					demande.CoContractant.TypeRelationTiers = coContractant;
-				}
+			// straight into the application. Otherwise the existing value stays.
+			bool typeRelationCautionImpose = TryGetTypeRelationTiersUnique(ListTypeRelationTiersCaution, out ITypeRelationTiers caution);
+			if (typeRelationCautionImpose)
+			{
+				demande.Caution.TypeRelationTiers = caution;
+			}
+			// Same rule for the co-borrower, applied to its own list.
+			bool typeRelationCoContractantImpose = TryGetTypeRelationTiersUnique(ListTypeRelationTiersCoContractant, out ITypeRelationTiers coContractant);
+			if (typeRelationCoContractantImpose)
+			{
+				demande.CoContractant.TypeRelationTiers = coContractant;
 			}
 			// Marital status is editable only for an active guarantor who is not in a couple with
 			// the contractor. Example: active and not in a couple gives true; in a couple, or
@@ -356,6 +377,12 @@
 			// Same rule for the co-borrower: editable only when active and not in a couple with
 			// the contractor.
 			PeutModifierSituationFamilialeCoContractant = demande.CoContractant.EstEnCoupleAvecContractant || !demande.CoContractant.EstActive ? false : true;
+
+			// The relation type is open to choice unless the initialisation above imposed it.
+			PeutModifierTypeRelationTiersCaution = !typeRelationCautionImpose;
+			// For the co-borrower, a company contractor imposes the relation as well, even when
+			// the list offers several entries.
+			PeutModifierTypeRelationTiersCoContractant = !contractantEstEntreprise && !typeRelationCoContractantImpose;
 		}
 
 		/// <summary>
@@ -397,6 +424,24 @@
 			yield return MapProperty(m => m.TypeTiersCodeCaution, d => d.Caution.TypeContractant.Code);
 		}
 
+		/// <summary>
+		/// Recherche le type de relation imposé par une liste qui ne propose qu'un seul choix.
+		/// </summary>
+		/// <param name="listTypeRelationTiers">La liste des types de relation proposés.</param>
+		/// <param name="typeRelationTiers">Le type de relation imposé, ou null si la liste n'en impose aucun.</param>
+		/// <returns>true si la liste contient un seul élément dont le code est connu du référentiel, sinon false.</returns>
+		private bool TryGetTypeRelationTiersUnique(BindableCollection<Pair<string, string>> listTypeRelationTiers, out ITypeRelationTiers typeRelationTiers)
+		{
+			typeRelationTiers = null;
+			if (listTypeRelationTiers == null || listTypeRelationTiers.Count != 1)
+			{
+				return false;
+			}
+
+			// A single entry with an unknown code imposes nothing: the choice stays open.
+			return ReferentielRepository.TypesRelationTiers.TryGet(listTypeRelationTiers[0].First, out typeRelationTiers);
+		}
+
 		#endregion Méthodes de classe
 	}
 }
